When a query fails while the client consultation form loads open titles, previous orders or order items, the form is left holding data it has already thrown away. Each list releases its current table while the grid is still showing it, and only then asks the client for the new one. A failed query should leave the previous list, and the title labels that go with it, intact and usable. Items of headers that have already been replaced must not linger, however. Successful loads should show the same data as today.

The weakness is in the order in which each list is replaced. ListaTitulos blanks its labels, disposes _DTTIT, calls _cliente.ListaTitulosAbertos(), and only afterwards disposes _GRIDTIT. ListaCabPedidosAnteriores and ListaItensPedidoAnteriores follow the same sequence. For the whole duration of the query, the grid is bound to a table that has already been disposed. If the query throws, that is no longer a passing state: the static fields keep pointing at the disposed table and at the grid bound to it.

The items list is where this matters most, because the form calls SetaVariaveisPedidosAnteriores itself, probably whenever the selected header changes. Suppose the items of note "1001" are loaded and ListaItensPedidoAnteriores("1002") is called, and the query throws. Under the present lines _DTITE is still the table for "1001", but disposed, and _GRIDITE is still bound to it. Under the new lines the exception leaves the method before either field is touched, so the table and grid for "1001" are both still live. When the query succeeds, both versions end with a new grid over the table for "1002".

So I put the result of each query in a local first, and only then dispose the old grid, dispose the old table and assign the field. The grid goes before the table because it is the one holding the binding. Setting the fields to null before querying would also avoid disposed references, but it would throw away a good list for nothing and leave later readers of those fields with null. Wrapping the queries in a catch would hide the failure, which is not wanted: the exception should keep propagating exactly as it does now.

In ListaTitulos the query has to move above the placeholder labels as well. Today the labels are set to "" and "0" before the query, so a failure would leave an intact grid beside a count of "0" and totals of "0,00". With the query first, a failure leaves the labels matching the old grid. The visible cost is small: the placeholders no longer apply during the query itself, only while the grid is being rebuilt, so the previous values stay up slightly longer. The comment above them has to say so.

ListaPedidosAnteriores needs more than a reorder. It disposes and nulls both _DTCAB and _DTITE before loading anything, which would defeat the new order in ListaCabPedidosAnteriores. I drop that early release so the header method does its own replacement. If the header query fails, the old headers and old items both survive and still belong together.

The opposite half-failure needs care. If headers load and the items query then throws, keeping the old items would place one set of headers over items from another, possibly from another client. So once ListaCabPedidosAnteriores returns, I release _GRIDITE and _DTITE and null both, before SetaVariaveisPedidosAnteriores loads the new items. Any items loaded by a selection event during the header rebuild would simply be released and loaded again, which is harmless.

One consequence is that the old and new tables exist together for a moment, where today the old one is released first. For lists belonging to a single client I accept that. The approach also assumes that the Cliente methods return a fresh table on every call; that is probably so, since the present code disposes the previous one each time, but it should be checked, because a shared instance would now be disposed right after being fetched.

A test should make each query throw after one successful load and assert that the previous table and grid are still usable, and for titles that the count label has not fallen back to "0". A second case should let the headers load and the items fail, and check that no earlier items are held. A plain repeated load should still end with the new rows bound. The summary at the top of the class also describes the old order, so it has to change too.

@@ -2,9 +2,9 @@
  * Fills a client lookup form through static state. IniciaForm logs the view, stores the client and
  * rebuilds the toolbar on the form's header panel. It then fills three areas in turn: summary
  * labels, the open-titles grid, and previous orders (a header grid whose selected row drives an
- * items grid). Finally it picks the tab given by the mode. Each list method disposes the table and
- * grid held in its static fields before creating new ones, so repeated calls replace them;
- * DestroyCloseForm disposes all of them.
+ * items grid). Finally it picks the tab given by the mode. Each list method loads its new table
+ * first and only then disposes the grid and table held in its static fields, so repeated calls
+ * replace them and a failed query leaves them usable; DestroyCloseForm disposes all of them.
  */
 using System;
 using System.Drawing;
@@ -104,8 +104,12 @@
 
         public static void ListaTitulos()
         {
-            // Placeholder values shown until the data loads; the count and totals are overwritten
-            // at the end of this method.
+            // Loaded before anything on screen is touched, so a failed query leaves the previous
+            // list and its labels as they were.
+            Ldx_DbDataTable dtTitulos = _cliente.ListaTitulosAbertos();
+
+            // Placeholder values shown while the grid is rebuilt; the count and totals are
+            // overwritten at the end of this method.
             Form.lbl_nrotit.Text = "";
             Form.lbl_vltitulo.Text = "";
             Form.lbl_dtemissao.Text = "";
@@ -116,14 +120,12 @@
             Form.lbl_vlvenc.Text = "0,00";
             Form.lbl_total.Text = "0,00";
 
-            // Old table is disposed before being replaced; the grid bound to it is replaced next.
+            // The grid is disposed first because it is still bound to the old table.
+            if (_GRIDTIT != null)
+                _GRIDTIT.Dispose();
             if (_DTTIT != null)
                 _DTTIT.Dispose();
-
-            _DTTIT = _cliente.ListaTitulosAbertos();
-
-            if (_GRIDTIT != null)
-                _GRIDTIT.Dispose();
+            _DTTIT = dtTitulos;
 
             // Columns map captions to table fields with widths; date and currency columns also get
             // a default text and a format string. LinkDataSet runs only after all columns are
@@ -201,18 +203,19 @@
 
         public static void ListaPedidosAnteriores()
         {
-            if (_DTCAB != null)
-                _DTCAB.Dispose();
-            // Nulling here makes the null check in ListaCabPedidosAnteriores skip a second Dispose
-            // of the same table.
-            _DTCAB = null;
+            // Headers must load first: SetaVariaveisPedidosAnteriores reads _GRIDCAB and _DTCAB
+            // and then loads the items.
+            ListaCabPedidosAnteriores();
+
+            // The old items belong to headers that were just replaced, so they are released here
+            // and do not linger if the items query fails.
+            if (_GRIDITE != null)
+                _GRIDITE.Dispose();
+            _GRIDITE = null;
             if (_DTITE != null)
                 _DTITE.Dispose();
             _DTITE = null;
 
-            // Headers must load first: SetaVariaveisPedidosAnteriores reads _GRIDCAB and _DTCAB
-            // and then loads the items.
-            ListaCabPedidosAnteriores();
             SetaVariaveisPedidosAnteriores();
 
             Form.lbl_nronotas.Text = _DTCAB.RecordCount.ToString();
@@ -229,15 +232,15 @@
 
         public static void ListaCabPedidosAnteriores()
         {
+            // Same load-then-replace order as ListaTitulos, positioned on the first row only when
+            // rows exist.
+            Ldx_DbDataTable dtCabecalhos = _cliente.ListaCabPediAnterior();
+
+            if (_GRIDCAB != null)
+                _GRIDCAB.Dispose();
             if (_DTCAB != null)
                 _DTCAB.Dispose();
-
-            // Same replace-then-rebind pattern as ListaTitulos, positioned on the first row only
-            // when rows exist.
-            _DTCAB = _cliente.ListaCabPediAnterior();
-
-            if (_GRIDCAB != null)
-                _GRIDCAB.Dispose();
+            _DTCAB = dtCabecalhos;
 
             _GRIDCAB = new Ldx_DataGrid(Form.dtg_cabpedant, _DTCAB);
             _GRIDCAB.AddCollumn("NºNota", "CDNF", 20);
@@ -261,12 +264,14 @@
         /// </summary>
         public static void ListaItensPedidoAnteriores(string codigo)
         {
+            // Same load-then-replace order as ListaTitulos.
+            Ldx_DbDataTable dtItens = _cliente.ListaItensPedAnterior(codigo);
+
+            if (_GRIDITE != null)
+                _GRIDITE.Dispose();
             if (_DTITE != null)
                 _DTITE.Dispose();
-            _DTITE = _cliente.ListaItensPedAnterior(codigo);
-
-            if (_GRIDITE != null)
-                _GRIDITE.Dispose();
+            _DTITE = dtItens;
 
             _GRIDITE = new Ldx_DataGrid(Form.dtg_itepedant, _DTITE);
             _GRIDITE.AddCollumn("CD.Prod", "CDPROD", 20);
